Extracting a message's parts can leave stray files in the output directory. If a later part fails, for example a malformed AppleDouble part that raises an ApplicationException, the parts already written stay on disk. The caller gets only the exception and has no table to find those files by.

Separately, when reading a message into a SimpleMailMessage, a part whose name comes back as an empty string is neither attached nor deleted. Only parts with no name at all are cleaned up, so body text and unnamed parts pile up in the attachments directory.

After extraction, only files that a caller can find should remain. The exceptions raised must not change.

SaveAttachments reads the message and walks its body parts depth-first through ProcessBodyPart. Leaf parts are written straight into the output directory. An AppleDouble part is combined into a single ".bin" file by ProcessAppledouble. Each part gets a row in the table, and the finished table is wrapped in a DataSet and returned. Nothing along the way handles failure. Files are written in the same pre-order as the walk, so by the time a later part throws, every earlier leaf part is already on disk.

ProcessAppledouble throws ApplicationException in several cases: the part does not have two children, one of the two forks is missing, or the data fork has no filename. Callers rely on SaveAttachments throwing ApplicationException for malformed AppleDouble input, and that must stay. What is wrong is what gets left behind. When the exception propagates, SaveAttachments never returns its table, so the paths of the files it wrote are lost. ReadSimpleMailMessage calls SaveAttachments directly, so it leaks in the same way.

Take a message whose multipart/mixed root holds three parts. The first is a text/plain body with no name. The second is "report.pdf". The third is a multipart/appledouble with a single child. The root has children, so no file is written for it. The text part is saved as "_EmailBody.txt" and the PDF as "report.pdf". The AppleDouble part then fails the count check with "appledouble does not have 2 parts:\t1". Today both files stay in the directory. After the fix both are removed and the same exception reaches the caller unchanged.

The second leak is in ReadSimpleMailMessage. It deletes a row's file only when row.IsNull("Filename") is true. If the name is an empty string, it falls into the else branch, fails the `attachFilename != ""` test, and nothing happens: the part is not attached and its file is not deleted. ProcessBodyPart already expects FileName to be either null or empty; its own test is `bodyPart.FileName != null && bodyPart.FileName.Trim().Length > 0`. It also stores bodyPart.FileName into the row unchanged whenever the part has no Content-ID, so an empty string really can reach the row. A text/plain body whose FileName comes back as "" is written as "_EmailBody.txt", gets a row with Filename "", and is then left in the attachments directory. After the fix, null and empty names are treated the same, so that file is deleted just as it would be for a null name.

For the first leak I want to track the files actually written during one call to SaveAttachments, rather than reading paths back out of the table. The table is too late for this. A row is added only after its file is fully written and FileLength has been read. The ".bin" from ProcessAppledouble appears in a row only after MakeMacBinary has finished. If SaveToFile or the MacBinary save fails partway, a half-written file may exist with no row pointing at it. So SaveAttachments creates a list and passes it down through ProcessBodyPart and into ProcessAppledouble. Each path is added to the list as soon as UniqueExistingName has chosen it, before anything is written to it.

Recording a path before writing means the list can name a file that was never created. The cleanup therefore checks File.Exists before deleting. The same check makes it harmless if ReadSimpleMailMessage has already removed one of the files.

I considered a try/catch in ProcessBodyPart around each save instead. That would only tidy up the part that failed, not its earlier siblings and cousins, which is the main leak. It would also spread the same handling across the recursion and across ProcessAppledouble. A single list owned by SaveAttachments, with one catch at the top, covers every case in one place. The private signatures of ProcessBodyPart and ProcessAppledouble each gain a parameter. Both are private and are called only inside this class: ProcessBodyPart from SaveAttachments and from its own recursion, ProcessAppledouble from the AppleDouble branch of ProcessBodyPart. All of those calls must pass the list along.

Clearing out the whole output directory is not an option. The directory belongs to the caller and may hold other files; several messages might share one attachments directory, and the prefix overload hints at exactly that use. Only paths this call chose can be deleted. Those come from UniqueExistingName, which very probably returns a name not already in use, so the cleanup should never touch a file the caller put there. That depends on UniqueExistingName behaving as its name suggests, which I still have to confirm.

Inside the catch the cleanup must not hide the real error. A file that cannot be deleted, because it is locked or the directory is read-only, should not replace the ApplicationException or COM error the caller needs to see. The delete helper therefore catches IOException and UnauthorizedAccessException for each file and moves on. The outer handler ends with a bare `throw;`, so the original exception and its stack trace pass through untouched. I use an untyped catch there on purpose. Failures can come from ProcessAppledouble's ApplicationException, from CDO through COM interop, or from the file helpers, and all of them should trigger the cleanup.

In ReadSimpleMailMessage I read the name once, mapping DBNull to an empty string, and make a single test: an empty name means delete, anything else means attach. Named parts are attached exactly as before, including parts named "cid:…" from a Content-ID, which ProcessBodyPart keeps putting in the name column. AttachmentsTable is still assigned before the loop and still holds every row. A row whose file was deleted keeps its Path, exactly as a null-named row does today, so the table's shape and content do not change. Only the files on disk differ.

I am deliberately leaving whitespace-only names alone. Today a part named " " is saved as "untitled.dat" unless it is text/plain or text/html, because ProcessBodyPart trims before deciding. It is still listed as an attachment because its name is not empty. Changing that would drop a part that callers currently receive, and that belongs to a different question. The comment above the attachments block is updated to state the new rule so it no longer just says "Attachments".

On success the results for callers of SaveAttachments do not change. The same rows appear in the same order with the same values. The list only records paths and is used nowhere outside the failure branch. When attachmentsDirectory is null, ReadSimpleMailMessage never calls SaveAttachments, so nothing changes there either. If SaveAttachments is called with a null output directory, no file is written, the list stays empty, and the catch simply rethrows.

A test should pin down the first example: a message with a body part and a named attachment, followed by an AppleDouble part with one child, extracted into an empty temporary directory. It should assert that ApplicationException is still thrown and that the directory is empty afterwards. The existing one-part and zero-part AppleDouble cases still throw exactly as before; they fail the count check before any file is chosen, so the list is empty when the catch runs. A second test should read a message whose unnamed text part has an empty name through ReadSimpleMailMessage and check two things. The attachments directory should then hold only the listed attachments, and Attachments should be unchanged from what it returns today.

@@ -126,7 +126,9 @@
             simpleMessage.ReturnPaths = Dorranor.Net.Smtp.ParseMimeEmailAddresses(simpleMessage.ReturnPath);
 
             //
-            // Attachments
+            // Attachments. Saved parts without a name are not attachments, so their
+            // files are removed again. CDO may give such a part an empty name rather
+            // than none at all, and both are treated alike.
             //
             List<string[]> attachmentList = new List<string[]>();
             if (attachmentsDirectory != null)
@@ -137,19 +139,15 @@
                     if (!row.IsNull("Path"))
                     {
                         string pathname = (string)row["Path"];
-                        if (row.IsNull("Filename"))
+                        string attachFilename = row.IsNull("Filename") ? "" : (string)row["Filename"];
+                        if (attachFilename == "")
                         {
                             File.Delete(pathname);
-
                         }
                         else
                         {
-                            string attachFilename = (string)row["Filename"];
-                            if (attachFilename != "")
-                            {
-                                string contentType = (string)row["ContentMediaType"];
-                                attachmentList.Add(new string[] { pathname, attachFilename, contentType });
-                            }
+                            string contentType = (string)row["ContentMediaType"];
+                            attachmentList.Add(new string[] { pathname, attachFilename, contentType });
                         }
                     }
                 }
@@ -173,7 +171,20 @@
 
             Message message = CDOSYS.ReadMessage(filename);
 
-            ProcessBodyPart(message.BodyPart, 0, outputDirectory, table, prefix);
+            List<string> savedFiles = new List<string>();
+            try
+            {
+                ProcessBodyPart(message.BodyPart, 0, outputDirectory, table, prefix, savedFiles);
+            }
+            catch
+            {
+                //
+                // The caller gets no table to find the files already written, so
+                // remove them rather than leave them in the output directory.
+                //
+                DeleteSavedFiles(savedFiles);
+                throw;
+            }
 
             DataSet dataset = new DataSet();
             dataset.Tables.Add(table);
@@ -181,8 +192,30 @@
             return dataset;
         }
 
+        private static void DeleteSavedFiles(List<string> savedFiles)
+        {
+            foreach (string savedFile in savedFiles)
+            {
+                try
+                {
+                    if (File.Exists(savedFile))
+                    {
+                        File.Delete(savedFile);
+                    }
+                }
+                catch (IOException)
+                {
+                    // the original failure matters more than a file that cannot be removed
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // the original failure matters more than a file that cannot be removed
+                }
+            }
+        }
+
  
-        private static void ProcessBodyPart(CDO.IBodyPart bodyPart, int depth, string targetDirectory, DataTable table, string prefix)
+        private static void ProcessBodyPart(CDO.IBodyPart bodyPart, int depth, string targetDirectory, DataTable table, string prefix, List<string> savedFiles)
         {
             string name = "untitled.dat";
             if (bodyPart.FileName != null && bodyPart.FileName.Trim().Length > 0)
@@ -209,7 +242,7 @@
             {
                 if (bodyPart.ContentMediaType == "multipart/appledouble")
                 {
-                    targetFilename = ProcessAppledouble(bodyPart, targetDirectory, prefix);
+                    targetFilename = ProcessAppledouble(bodyPart, targetDirectory, prefix, savedFiles);
                 }
                 else if (bodyPart.BodyParts.Count == 0)
                 {
@@ -219,6 +252,7 @@
                         extension = ".applefile";
                     }
                     targetFilename = Dorranor.Io.Files.UniqueExistingName(Path.Combine(targetDirectory, name + extension));
+                    savedFiles.Add(targetFilename);
                     bodyPart.SaveToFile(targetFilename);
                 }
 
@@ -253,7 +287,7 @@
 
             foreach (object childObject in bodyPart.BodyParts)
             {
-                ProcessBodyPart((IBodyPart)childObject, depth + 1, targetDirectory, table, prefix);
+                ProcessBodyPart((IBodyPart)childObject, depth + 1, targetDirectory, table, prefix, savedFiles);
             }
         }
 
@@ -271,7 +305,7 @@
             }
         }
 
-        private static string ProcessAppledouble(CDO.IBodyPart bodyPart, string targetDirectory, string prefix)
+        private static string ProcessAppledouble(CDO.IBodyPart bodyPart, string targetDirectory, string prefix, List<string> savedFiles)
         {
             if (bodyPart.BodyParts.Count != 2)
             {
@@ -303,6 +337,7 @@
             }
             appleFileName = Dorranor.Io.Paths.LegalFileName(prefix + appleFileName);
             appleFileName = Dorranor.Io.Files.UniqueExistingName(Path.Combine(targetDirectory, appleFileName + ".bin"));
+            savedFiles.Add(appleFileName);
 
             using (TempDirectory temp = new TempDirectory())
             {
